On Android, every image built by CustomCachedImage gets the same cache duration, retry count, retry delay and bitmap optimization, all fixed by the constants in ImageCacheSettings. Only downsampling can vary per image. With the shared retry count at zero, a remote photo on a poor connection cannot ask for another attempt, and an image that changes often cannot ask for a shorter cache life.

Let each image choose these four settings for itself, both when it is created and later. Images that choose nothing must behave as they do today. On iOS the choices should be accepted without any effect.

The four settings in question are written onto the Android view straight from ImageCacheSettings when it is built. CacheDuration comes from CacheDurationDays, which is 30, RetryCount is 0, RetryDelay is 250 and BitmapOptimizations is true. They are compile-time constants, so no caller can vary them. The one neighbour that differs is DownsampleToViewSize, which is copied from a field of the instance instead of a constant.

The retry pair shows the gap best. With a count of zero there is nothing for the 250 millisecond delay to space out, so that delay is configured on every image and probably never used. Raising the constant would make it useful, but for every image at once, including bundled icons such as the accessory arrows that other cells pass in by file name. Retrying is a property of where a particular image comes from, so the decision belongs to the image.

A caller can get part of the way today, because cimage is a public field and some cells already reach through it to set bindings. That works on Android, but on iOS only the plain Image is created and cimage stays null, so writing a retry count through it there would throw. Each caller would need its own platform check, which is the burden this wrapper is meant to carry.

DownsampleToViewSize already shows the right shape. It keeps the value in a field, forwards it when cimage is not null, and the build step copies the field onto the new view. I follow that for CacheDuration, RetryCount, RetryDelayMS and BitmapOptimizations. A reader who knows one of these properties then knows all five, and the iOS case falls out of the same null check.

The other route the code suggests is more optional constructor parameters beside the two downsample sizes. I reject it because four further arguments, mostly numbers and flags, read badly at the call site, and they would settle the values once at construction. Callers mostly configure these images with object initializers, which suit properties. Turning the constants into mutable statics is worse still, since one screen could then alter the images of another.

The starting values matter more than the setters. Each new field is initialised from the matching constant, and C# runs instance field initialisers before the constructor body. By the time the constructor calls InitCustomCachedImage, the fields hold 30 days, 0, 250 and true, and the build step copies exactly those. An image that sets none of the new properties is therefore configured as it is now.

Take an image for a remote photo that wants three retries a second apart. Under the present lines the build step assigns 0 and 250, and the wrapper has no member through which to say otherwise. Under the new lines the build step still assigns 0 and 250 first, then an initializer with RetryCount = 3 and RetryDelayMS = 1000 stores both values and forwards them, so the cached image ends with 3 and 1000. Its cache duration stays at 30 days and its bitmap optimizations stay on, because nothing touched them.

For the cache life I use a TimeSpan and not a number of days. The shared constant is a whole number of days, which is fine for a default, but an image that changes often may want an hour, and an integer day count cannot express that. TimeSpan.FromHours(1) goes through the setter unchanged, where the present lines would give that image 30 days. The build step already hands a TimeSpan to the cached image, so the type fits without conversion. RetryDelayMS keeps the unit in its name, matching the constant it starts from.

Order and timing need some thought. InitCustomCachedImage is public, so it can run again and replace the inner view. Because it reads the fields and not the constants, an override made earlier survives that rebuild. A change made after a picture has already loaded is a different matter: the setter only passes the value to the cached image, and I expect the library to use it on the next load instead of starting a new one. I leave it that way, since forcing a reload from a settings property would surprise callers.

I do not check ranges. A negative retry count or duration goes to the library as given, just as the constants do today, and inventing limits here would mean guessing at its rules. On iOS the four values are stored and can be read back, but nothing else happens, which the comment above the plain Image should say so that nobody expects retries there. The opening comment and the summary on ImageCacheSettings also need rewording, because the constants become starting values and not the final word.

Existing callers are not disturbed. The constructor keeps its signature, the constants keep their names and values, and the new members are additions. CustomImageButton derives from this class and so gains the properties too; it still has to be checked that it declares no member with one of these names, though even then the result would be a hiding warning and not a break.

A test should first pin the defaults: with the platform reported as Android, a fresh instance has a cimage with 30 days, 0, 250 and true. It should then set all four properties and read them back from both the wrapper and cimage, call InitCustomCachedImage again, and confirm that the new cimage carries the same overrides. A second instance created afterwards should still show the defaults, which proves that the choice is per image. With the platform reported as iOS, setting the same four properties must not throw, cimage must remain null, and the getters must return what was set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single image view whose concrete type depends on the runtime platform: on Android it is
- * an FFImageLoading CachedImage configured from ImageCacheSettings, and on iOS it is a plain
+ * an FFImageLoading CachedImage that starts from the ImageCacheSettings values, which each image can
+ * override for its cache duration, retries and bitmap optimizations, and on iOS it is a plain
  * Xamarin.Forms Image. The constructor stores the downsample sizes and then builds the inner view,
  * which becomes this view's Content. Source, Aspect and CStyle forward each value to whichever
  * inner view was created. A binding on SourceProperty is routed through the Source setter, so
@@ -15,11 +16,13 @@
 namespace beldeLin.Controls
 {
     /// <summary>
-    /// Shared caching and retry settings that are read when the Android CachedImage is built;
-    /// RetryDelayMS is assigned directly to the retry delay in milliseconds.
+    /// Shared default settings. Every CustomCachedImage starts from the cache, retry and bitmap
+    /// values here and can override them for itself through its own properties.
     /// </summary>
     public class ImageCacheSettings {
         public const int CacheDurationDays = 30;
+        // Zero means no retry, so RetryDelayMS (in milliseconds) only matters to an image that
+        // raises its own RetryCount.
         public const int RetryCount = 0;
         public const int RetryDelayMS = 250;
         public const bool Downsample = true;
@@ -44,6 +47,51 @@
             InitCustomCachedImage();
         }
 
+        TimeSpan _CacheDuration = TimeSpan.FromDays(ImageCacheSettings.CacheDurationDays);
+        /// <summary>
+        /// How long this image may stay cached on Android; only stored on iOS.
+        /// </summary>
+        public TimeSpan CacheDuration
+        {
+            get { return _CacheDuration; }
+            set
+            {
+                _CacheDuration = value;
+                if (cimage != null)
+                    cimage.CacheDuration = _CacheDuration;
+            }
+        }
+
+        int _RetryCount = ImageCacheSettings.RetryCount;
+        /// <summary>
+        /// How often a failed load of this image is retried on Android; only stored on iOS.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _RetryCount; }
+            set
+            {
+                _RetryCount = value;
+                if (cimage != null)
+                    cimage.RetryCount = _RetryCount;
+            }
+        }
+
+        int _RetryDelayMS = ImageCacheSettings.RetryDelayMS;
+        /// <summary>
+        /// Delay between retries in milliseconds on Android; only stored on iOS.
+        /// </summary>
+        public int RetryDelayMS
+        {
+            get { return _RetryDelayMS; }
+            set
+            {
+                _RetryDelayMS = value;
+                if (cimage != null)
+                    cimage.RetryDelay = _RetryDelayMS;
+            }
+        }
+
         bool _DownsampleToViewSize = true;
         public bool DownsampleToViewSize
         {
@@ -59,6 +107,21 @@
                 _DownsampleToViewSize = value;
                 if (cimage != null)
                     cimage.DownsampleToViewSize = _DownsampleToViewSize;
+            }
+        }
+
+        bool _BitmapOptimizations = ImageCacheSettings.BitMapOptimized;
+        /// <summary>
+        /// Whether bitmap optimizations are used for this image on Android; only stored on iOS.
+        /// </summary>
+        public bool BitmapOptimizations
+        {
+            get { return _BitmapOptimizations; }
+            set
+            {
+                _BitmapOptimizations = value;
+                if (cimage != null)
+                    cimage.BitmapOptimizations = _BitmapOptimizations;
             }
         }
 
@@ -79,15 +142,15 @@
                 if (downsampleHeight > 0)
                     cimage.DownsampleHeight = downsampleHeight;
 
-                cimage.CacheDuration = TimeSpan.FromDays(ImageCacheSettings.CacheDurationDays);
+                cimage.CacheDuration = _CacheDuration;
                 cimage.DownsampleToViewSize = _DownsampleToViewSize;
-                cimage.RetryCount = ImageCacheSettings.RetryCount;
-                cimage.RetryDelay = ImageCacheSettings.RetryDelayMS;
-                cimage.BitmapOptimizations = ImageCacheSettings.BitMapOptimized;
+                cimage.RetryCount = _RetryCount;
+                cimage.RetryDelay = _RetryDelayMS;
+                cimage.BitmapOptimizations = _BitmapOptimizations;
                 this.Content = cimage;
             }            
-            // On iOS a plain Image is used, so none of the cache, retry or downsample settings
-            // apply there.
+            // On iOS a plain Image is used, so none of the cache, retry, bitmap or downsample
+            // settings apply there; values set through the properties are kept but have no effect.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 image = new Image()
